The axis type catalogue can be searched by name only. Code that knows which bus an axis will sit on, and wants the types that fit, has to walk all entries and test a separate compatibility flag for each bus.

Please let callers ask the catalogue for the enabled axis types that run on a given bus, or on any of several buses, covering Ethernet, JX2, EtherCAT, CANopen and JX4. A single axis type should answer the same question about itself. If nothing fits, the result is empty. Name lookups and the existing compatibility flags must keep working as they do.

The catalogue answers one kind of question today: GetByName takes a string, compares it with each entry's Name ignoring case, and returns either the match or the shared placeholder. Bus support is recorded on each entry, but only as separate booleans such as CompatibilityCANopen and CompatibilityJX4. Nothing ties those booleans to a value a caller can hold in a variable and pass on, so "which types run on this bus" cannot be put to the catalogue at all.

The cost falls on callers. The motion setup code already joins CompatibilityEtherCAT and CompatibilityCANopen with an "or" to pick a category, and the parameter file code tests CompatibilityJX2 together with IsExternalAxisJX2. Those are fixed questions and can stay as they are. When the bus is only known at run time, though, a caller has to map its own idea of a bus onto the right property, and each such mapping is another place to forget when a bus is added.

So I want a small vocabulary for buses that belongs to the axis type, with one value per compatibility property and values that combine. I nest it inside AxisType, because a public type at namespace level could clash with some other bus type in the hardware code, which I would otherwise have to check. The numbers are 1, 2, 4, 8 and 16, with 0 for none. A separate lookup method per bus would avoid the new type, but it would need five near-identical methods and still could not express "either of these two".

The combined value is computed from the existing booleans each time it is read. Storing it during construction would create a second record of the same facts that could drift from the first. The booleans remain the source, and their names, types and values do not change, so existing readers get what they get now. Ethernet is the one case where the names differ: it comes from CompatibilityEth, and I say so in the comment on the property.

Combining buses needs a clear meaning, and I choose "at least one of them". A caller offering types for a device with two possible connections wants everything that fits either, and a caller who needs all of them can compare the combined value itself. Take a type that supports JX2 and CANopen only. Its combined value is 2 + 8 = 10. Asked about CANopen or JX4, which is 24, the overlap is 8 and the answer is yes. Asked about EtherCAT, which is 4, the overlap is 0 and the answer is no. Asking with no bus always gives no, so the catalogue search then returns nothing.

Today the closest a caller gets is GetByName("CANopen"), which yields the placeholder unless an entry happens to carry that name. That is right for a single lookup, where callers rely on a non-null object, but wrong for a search that can return many. The bus search therefore gives an empty sequence when nothing fits. The file's header says that failed lookups return the placeholder, which would no longer hold for every lookup, so it has to speak of name lookups specifically and mention the search by bus.

Disabled entries are left out of the bus search, since its purpose is to find types that can be used. The add-module dialog reads IsDisabled itself, so a screen that wants to show disabled types can go on working from Items; the per-type question ignores the disabled flag and speaks only about buses. Results keep the order of Items, and the search reads Items directly just as GetByName does, so it needs the catalogue loaded in the same way.

Tests should pin each bus to its own boolean, one at a time, because a swapped pair would compile and look plausible. Beyond that I would check a combination where only one bus matches, the none value, a search with no match giving an empty sequence instead of the placeholder, and a disabled entry that supports the requested bus but stays out of the result. A name lookup in different casing should still find the same entry.

@@ -1,9 +1,9 @@
 /*
  * Builds a read-only catalogue of axis types from the Motion.xml file in the hardware directory
- * and answers lookups by name against it. The static constructor loads the file once, turning each
+ * and answers lookups by name or bus against it. The static constructor loads the file once, turning each
  * Axis node into one AxisType whose flags come from "Yes" child elements and boolean attributes.
  * Its drive type is picked from the name and group, with two evaluation options able to override
- * the choice. Failed lookups return one shared placeholder instance, so callers get a non-null
+ * the choice. Failed name lookups return one shared placeholder instance, so callers get a non-null
  * object and test it with IsUnknownAxisType. Derived properties classify an axis by comparing its
  * name with the constant names.
  */
@@ -35,6 +35,21 @@
         public const string MCSenderAxis = "MC-SenderAxis";
         public const string MCReceiverAxis = "MC-ReceiverAxis";
 
+        /// <summary>
+        /// Buses an axis type can run on, one value per Compatibility property below. The values
+        /// can be combined.
+        /// </summary>
+        [Flags]
+        public enum Buses
+        {
+            None = 0,
+            Ethernet = 1,
+            JX2 = 2,
+            EtherCAT = 4,
+            CANopen = 8,
+            JX4 = 16
+        }
+
         #region Constructors
 
         /// <summary>
@@ -107,6 +122,15 @@
                 type = Items.SingleOrDefault(item => item.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
             }
             return type ?? NO_AXIS;
+        }
+
+        /// <summary>
+        /// Enabled catalogue entries, in the order of Items, that run on at least one of the given
+        /// buses. Unlike GetByName there is no placeholder: no match gives an empty sequence.
+        /// </summary>
+        public static IEnumerable<AxisType> GetByBus(Buses buses)
+        {
+            return Items.Where(item => !item.IsDisabled && item.IsCompatibleWith(buses));
         }
 
         /// <summary>
@@ -290,6 +314,27 @@
         /// <summary>The axis runs on a JX4 (Modbus TCP) bus ("@jx4" of the catalogue; 009's consistency check).</summary>
         public bool CompatibilityJX4 { get; private set; }
 
+        /// <summary>The Compatibility flags above as one value; CompatibilityEth gives Buses.Ethernet.</summary>
+        public Buses CompatibleBuses
+        {
+            get
+            {
+                return (CompatibilityEth ? Buses.Ethernet : Buses.None)
+                    | (CompatibilityJX2 ? Buses.JX2 : Buses.None)
+                    | (CompatibilityEtherCAT ? Buses.EtherCAT : Buses.None)
+                    | (CompatibilityCANopen ? Buses.CANopen : Buses.None)
+                    | (CompatibilityJX4 ? Buses.JX4 : Buses.None);
+            }
+        }
+
+        /// <summary>
+        /// True when the axis runs on at least one of the given buses, so Buses.None never matches.
+        /// </summary>
+        public bool IsCompatibleWith(Buses buses)
+        {
+            return (CompatibleBuses & buses) != Buses.None;
+        }
+
         public bool IsOnlyAxisModule { get; private set; }
     
         public bool IsMultiAxis { get; private set; }
